On SQL Server, running an update script that separates its batches with GO lines fails, because the server does not understand GO. Such scripts should run batch by batch, in order, within one session, so ordinary SQL Server scripts can be applied. PostgreSQL scripts should run as they do now.

ExecuteFile hands the entire script to Execute as one command, and its summary says so. That suits PostgreSQL, but on SQL Server GO is not a statement: client tools read it as a batch separator and never send it. A script written for those tools therefore reaches the server with GO still in the text and is rejected as bad syntax. Deleting the GO lines is no cure either, since statements such as CREATE VIEW must come first in their batch.

I cut the script at lines that hold only GO, in any letter case and with optional spaces or tabs around it, and only when IsPostgreSql is false. Calling Execute once per batch would be shorter, but it probably opens a fresh connection each time, and a temporary table or SET option from one batch would then be lost to the next. So ExecuteFile opens one connection itself and runs every batch on it. UpdateDatabase takes a query rather than a script, so it stays a single command.

Take "CREATE TABLE A (Id int)", then GO, then "CREATE VIEW B AS SELECT Id FROM A", each on its own line. Today all three lines travel together and the server refuses them. With the new code the table is created first and the view second, and GO is never sent. A script "SELECT 1" has no separator, so it still goes out whole as one command. A GO on the last line leaves an empty piece, which has to be skipped because an empty command text is an error; I skip blanks only when a separator was found, so an empty script is still passed on as before.

Some limits remain. If a later batch fails, earlier ones stay applied; I add no transaction because some SQL Server statements refuse to run inside one. A repeat count such as "GO 5" is not recognised and still fails. A line holding only GO inside a string literal or block comment is now treated as a separator, which I accept for the sake of a simple rule. Tests should pin down the table and view script with both line ending styles, a trailing lowercase go, a temporary table used across two batches, and a PostgreSQL script passing through uncut.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Data.SqlClient;
+using System.Text.RegularExpressions;
 
 namespace DAL.Workflow.Repositories
 {
@@ -76,9 +77,26 @@
         }
 
         /// <summary>
-        /// The whole script runs as a single command with no parameters.
+        /// On SQL Server the script is cut at each line that holds only GO, and the batches run in
+        /// order on one connection, so temporary tables and SET options carry over. On PostgreSQL
+        /// the whole script runs as a single command. No parameters are sent.
         /// </summary>
-        public void ExecuteFile(string script) => Execute(script, false);
+        public void ExecuteFile(string script)
+        {
+            string[] batches = AppConfiguration.IsPostgreSql
+                ? new[] { script }
+                : Regex.Split(script, @"^[ \t]*GO[ \t]*\r?$", RegexOptions.Multiline | RegexOptions.IgnoreCase);
+            using DbConnection connection = OpenConnection();
+            foreach (string batch in batches)
+            {
+                // A GO on the first or last line leaves a blank batch, which cannot be executed.
+                if (batches.Length > 1 && string.IsNullOrWhiteSpace(batch))
+                    continue;
+                using DbCommand command = connection.CreateCommand();
+                command.CommandText = batch;
+                command.ExecuteNonQuery();
+            }
+        }
 
         public void UpdateDatabase(string query) => Execute(query, false);
 
